The thirteen predefined MessageKind keys on PropertyBinder, KeyOne through KeyThirteen, can be replaced by any code that can reach the class. One stray assignment silently changes the key that every later caller reads and hands to SetKey, and nothing points back to where it happened. These keys should be fixed once the type is initialized, with the same names, types and values as now. Reading them and passing them to SetKey must keep working as it does today. Code that assigns to one, or passes one by ref or out, should be rejected at build time. The comments should describe the new guarantee.

The thirteen keys are declared as `public static MessageKind` fields, each initialized with a `MessageKind` built from a `StringTable.fvc` lookup. They read like constants, and the class summary presents them as something the class publishes, but nothing in the declarations makes them constant. The comment above them says so openly: any code can reassign them after type initialization. The class is internal, so the exposure is probably limited to this assembly, but within it every reader shares the same thirteen slots.

That matters because `SetKey` passes its argument straight through to `phi` alongside `MessageKind.llr`. There is no check or copy between the field and the payload, so whatever the field holds at the moment of the call is what gets sent. The summary promises that setter calls are independent and can come in any order. That is true of the setters, yet a `SetKey` call that reads one of these fields depends on whether something overwrote the field earlier. The symptom would be a wrong key under a correct name, far from the line that caused it.

Take a concrete case. Some code runs `PropertyBinder.KeyOne = PropertyBinder.KeyTwo`, and later another piece of code calls `SetKey(PropertyBinder.KeyOne)`. Today the assignment compiles and runs, and `phi` receives the key built from `StringTable.fvc(-1510153277)` instead of the one built from `StringTable.fvc(-1510153258)`. With the fields readonly, the assignment is a compile error, and the `SetKey` call passes the key built from -1510153258. With no stray assignment, the same `SetKey` call passes that key both before and after, so well-behaved callers get exactly what they get now.

Marking the fields `readonly` is the smallest way to get this. Static get-only properties would also block assignment, but they turn fields into a different kind of member, which breaks anything that looks them up as fields and gains nothing here. `const` is not available, because the values come from a constructor call and a method call. Having `SetKey` accept only the predefined keys would be wrong as well: its comment says any instance can be passed, and the trouble lies in the shared slots rather than in the argument. The initializers keep their arguments and their textual order, so the lookups happen in the same sequence as before.

There are two limits to be honest about. First, `readonly` protects the field and not the inside of the object: if `MessageKind` has mutable state, code holding a key could still alter it. I don't want the comments to promise more than the modifier gives, so they should speak of reassignment only. Second, any code that assigns one of these fields, or passes one as a `ref` or `out` argument, stops compiling. I expect no such code, since overwriting a shared key has no sensible purpose, but a full build still has to confirm it. If a case turns up, the compiler names the exact line, and that line is the defect this is meant to expose.

Three comments go with the declarations. The one above the fields becomes false and has to state the opposite. The class summary should mention that the published keys are fixed after initialization, because that supports its claim about independent calls. The remark in `SetKey` already points to the static fields, so it is the natural place to say that passing one of them always sends the same key.

A test can pin this down through reflection: take the public static fields of type `MessageKind` on `PropertyBinder`, check that there are thirteen, and check that `IsInitOnly` is true for each. That catches a fourteenth key added later without the modifier as soon as the count is updated, and it catches the modifier being dropped from an existing one. Checking that `KeyOne` still equals a `MessageKind` built from the same lookup would be useful too, provided `MessageKind` compares by value, which has to be checked first.

@@ -2,27 +2,28 @@
 /// Exposes typed setters that each turn a bool, int, float or MessageKind argument into a value and
 /// pass it to phi, paired with a fixed MessageKind per setter. The bool setters map true to
 /// BoolValue.vdf and false to BoolValue.vdg. The class also publishes thirteen static MessageKind
-/// instances built from StringTable.fvc lookups. Setters keep no state of their own, so calls are
-/// independent and can come in any order.
+/// instances built from StringTable.fvc lookups; these cannot be reassigned once the type is
+/// initialized. Setters keep no state of their own, so calls are independent and can come in any
+/// order.
 /// </summary>
 internal sealed class PropertyBinder : AttributeBase {
     /// <summary>
-    /// These fields are public, static and not readonly, so any code can reassign them after type
-    /// initialization.
+    /// These fields are shared by every caller, so they are readonly: each is assigned once, during
+    /// type initialization, and no other code can point it at a different key afterwards.
     /// </summary>
-    public static MessageKind KeyOne = new MessageKind(StringTable.fvc(-1510153258));
-    public static MessageKind KeyTwo = new MessageKind(StringTable.fvc(-1510153277));
-    public static MessageKind KeyThree = new MessageKind(StringTable.fvc(-1510153232));
-    public static MessageKind KeyFour = new MessageKind(StringTable.fvc(-1510153245));
-    public static MessageKind KeyFive = new MessageKind(StringTable.fvc(-1510153444));
-    public static MessageKind KeySix = new MessageKind(StringTable.fvc(-1510153458));
-    public static MessageKind KeySeven = new MessageKind(StringTable.fvc(-1510153413));
-    public static MessageKind KeyEight = new MessageKind(StringTable.fvc(-1510153419));
-    public static MessageKind KeyNine = new MessageKind(StringTable.fvc(-1510153382));
-    public static MessageKind KeyTen = new MessageKind(StringTable.fvc(-1510153398));
-    public static MessageKind KeyEleven = new MessageKind(StringTable.fvc(-1510153350));
-    public static MessageKind KeyTwelve = new MessageKind(StringTable.fvc(-1510153366));
-    public static MessageKind KeyThirteen = new MessageKind(StringTable.fvc(-1510153573));
+    public static readonly MessageKind KeyOne = new MessageKind(StringTable.fvc(-1510153258));
+    public static readonly MessageKind KeyTwo = new MessageKind(StringTable.fvc(-1510153277));
+    public static readonly MessageKind KeyThree = new MessageKind(StringTable.fvc(-1510153232));
+    public static readonly MessageKind KeyFour = new MessageKind(StringTable.fvc(-1510153245));
+    public static readonly MessageKind KeyFive = new MessageKind(StringTable.fvc(-1510153444));
+    public static readonly MessageKind KeySix = new MessageKind(StringTable.fvc(-1510153458));
+    public static readonly MessageKind KeySeven = new MessageKind(StringTable.fvc(-1510153413));
+    public static readonly MessageKind KeyEight = new MessageKind(StringTable.fvc(-1510153419));
+    public static readonly MessageKind KeyNine = new MessageKind(StringTable.fvc(-1510153382));
+    public static readonly MessageKind KeyTen = new MessageKind(StringTable.fvc(-1510153398));
+    public static readonly MessageKind KeyEleven = new MessageKind(StringTable.fvc(-1510153350));
+    public static readonly MessageKind KeyTwelve = new MessageKind(StringTable.fvc(-1510153366));
+    public static readonly MessageKind KeyThirteen = new MessageKind(StringTable.fvc(-1510153573));
 
     public void SetFlag( bool value ) {
         phi( MessageKind.lxz, value ? BoolValue.vdf : BoolValue.vdg );
@@ -57,7 +58,8 @@
 
     public void SetKey( MessageKind value ) {
         // The MessageKind itself is the payload here, so any instance, including the static fields
-        // above, can be passed.
+        // above, can be passed. Those fields cannot be reassigned, so passing one of them always
+        // sends the same key.
         phi( MessageKind.llr, value );
     }
 }
